The uploader tests show that a page which already exists is marked as failed, but nothing shows what a failure does to the rest of the run. If a refused row stopped the rows after it, or let the second source replace the existing page, every current test would still pass. The tests should pin down three things. A refused row leaves the existing page's source unchanged. Rows after a failure are still uploaded with their own sources. Uploading the same backup a second time marks every row as failed and keeps the pages from the first run.

The suite drives WikiUploader through a small Upload helper that runs CheckZipFile, calls Upload and reads the lines of the result log. Each line holds the index, the page name, and then either the page path or the failure mark " 失敗". Two tests touch the upload itself. EachPageIsCreatedWithItsSource checks two good rows and fetches both pages to compare their sources. APageThatIsAlreadyThereFails uploads two rows with the same name and checks that the second line carries the failure mark.

That second test stops too early. With the log Wiki.Log("Same", "Same") and sources "first" and "second", it asserts only the prefix of row 1 and the text of row 2. It never asks whether the page that row 1 made still holds "first". An uploader that sent "second" over the existing page before the server refused it, or that edited the page instead of failing, would pass. The test also does not fix the length of the result. A stray third line would go unnoticed.

The larger gap is what happens after a failure. Because the duplicate is the last row, no test shows whether the uploader goes on to the next row or gives up after the first refusal. A backup is meant to be replayed whole, so a single failing page should cost that page and nothing more. The fixture already gives a cheap way to cause a failure, a repeated name, so a row placed after the duplicate tests this directly. A second way to cause failures is to upload the same ZIP twice against one Wiki fixture. Every page from the first run is already there on the second run, so each row should fail, including row 1. The existing tests never cover a failure on the first row.

Fetching a page takes four steps today: create a WebClient, set UTF-8, prepend the host that the result strips, and download. The new checks need to do this several more times, so I move it into a Fetch helper beside Upload. The comment about putting the host back and about the fixture's default proxy moves with it, because the code it explains moves there. EachPageIsCreatedWithItsSource then calls Fetch(first[2]) and Fetch(second[2]) and asserts the same two sources as before, "* 見出し\n本文 100%" and "second source". Its checks do not change. The client is now built once per fetch rather than once per test. That makes no difference to what is compared, since nothing else is set on it.

I could have packed the new checks into APageThatIsAlreadyThereFails by adding a third row there. That test's name and comment describe the failure of a duplicate and nothing else. A separate test, RowsAfterAFailureAreStillUploaded, fails with a name that says what broke. So the existing test only grows two checks that belong to it: the result has exactly two lines, and Fetch of row 1's path still returns "first".

Take the log Wiki.Log("Same", "Same", "After") with sources "first", "second" and "third". If the uploader stopped at the first refusal, the result would have two lines, "1\tSame\t/test/pages/…" and "2\tSame\t 失敗", and the length check of 3 would fail. The wanted outcome is three lines. Line 2 is "2\tSame\t 失敗", line 3 starts with "3" and "After", and its path serves "third". Checking the source of row 3 also catches an uploader that carried a source over from the refused row, because a shift of one would serve "second".

For the repeated upload I build the ZIP once from Wiki.Log("One", "Two") with "one" and "two", then call Upload on it twice. The first result gives the two page paths. The second result must equal exactly "1\tOne\t 失敗" and "2\tTwo\t 失敗", compared as whole arrays so that no extra or missing line slips through. Fetching the paths from the first run must still give "one" and "two". If the second run overwrote them, both fetches would still return the same text, because the sources are identical. So that part of the test mostly guards against the pages going missing. The overwrite itself is covered by the duplicate test, where the sources differ.

A few assumptions need checking. Wiki.Log is called with two names today. It probably takes a variable number of names, as MakeZip takes a variable number of sources, so three names should build three rows in order. CheckZipFile is probably safe to run twice on the same archive. If it unpacks the ZIP next to itself and refuses an existing folder, the repeated-upload test would need a second MakeZip call with the same arguments instead. Nothing about the result format changes: the failure mark keeps its leading space, exactly as the existing test writes it.

None of this touches the uploader or the fixture. Each new test runs inside its own using (new Wiki()), so the server's page list starts empty and the names "Same", "After", "One" and "Two" do not collide across tests. The file's header comment describes what the suite covers. I extend it with one sentence saying that a failed row must neither stop the rows after it nor change the page already there. That keeps the summary true for the new tests, and the rest of the header's description of the result lines stays as it is.

@@ -2,7 +2,8 @@
  * Calls WikiUploader directly on the test thread with a worker that is never run. The tests cover
  * the constructor's address check, CheckZipFile's refusals, and Upload against the Wiki fixture.
  * Upload returns the path of a result log. Each line holds the index and page name, then either
- * the page path or a failure mark.
+ * the page path or a failure mark. A failed row must neither stop the rows after it nor change
+ * the page that was already there.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,16 @@
 			WikiUploader uploader = new WikiUploader(Worker(), zip, Wiki.URL + "トップページ");
 			uploader.CheckZipFile();
 			return File.ReadAllLines(uploader.Upload());
+		}
+
+		/// <summary>The source of a page, from the path that a result line keeps.</summary>
+		static string Fetch(string path)
+		{
+			// The result keeps only the path, so the host is put back. WebClient reaches the
+			// page through the default proxy that the fixture set.
+			WebClient client = new WebClient();
+			client.Encoding = System.Text.Encoding.UTF8;
+			return client.DownloadString("http://www1.atwiki.jp" + path);
 		}
 
 		[Fact]
@@ -62,16 +73,12 @@
 				string[] result = Upload(Wiki.MakeZip(log, "* 見出し\n本文 100%", "second source"));
 
 				Assert.Equal(2, result.Length);
-				WebClient client = new WebClient();
-				client.Encoding = System.Text.Encoding.UTF8;
 				string[] first = result[0].Split('\t');
 				Assert.Equal(new[] { "1", "ページ あ&い" }, new[] { first[0], first[1] });
-				// The result keeps only the path, so the host is put back. WebClient reaches the
-				// page through the default proxy that the fixture set.
-				Assert.Equal("* 見出し\n本文 100%", client.DownloadString("http://www1.atwiki.jp" + first[2]));
+				Assert.Equal("* 見出し\n本文 100%", Fetch(first[2]));
 				string[] second = result[1].Split('\t');
 				Assert.Equal(new[] { "2", "Second" }, new[] { second[0], second[1] });
-				Assert.Equal("second source", client.DownloadString("http://www1.atwiki.jp" + second[2]));
+				Assert.Equal("second source", Fetch(second[2]));
 			}
 		}
 
@@ -84,8 +91,43 @@
 				// failure mark instead of a path.
 				string[] result = Upload(Wiki.MakeZip(Wiki.Log("Same", "Same"), "first", "second"));
 
+				Assert.Equal(2, result.Length);
 				Assert.StartsWith("1\tSame\t/test/pages/", result[0]);
 				Assert.Equal("2\tSame\t 失敗", result[1]);
+				// The refused row leaves the page that row 1 made as it was.
+				Assert.Equal("first", Fetch(result[0].Split('\t')[2]));
+			}
+		}
+
+		[Fact]
+		public void RowsAfterAFailureAreStillUploaded()
+		{
+			using (new Wiki())
+			{
+				// Row 2 is refused as above; row 3 must still be created with its own source.
+				string[] result = Upload(Wiki.MakeZip(Wiki.Log("Same", "Same", "After"), "first", "second", "third"));
+
+				Assert.Equal(3, result.Length);
+				Assert.Equal("2\tSame\t 失敗", result[1]);
+				string[] third = result[2].Split('\t');
+				Assert.Equal(new[] { "3", "After" }, new[] { third[0], third[1] });
+				Assert.Equal("third", Fetch(third[2]));
+			}
+		}
+
+		[Fact]
+		public void UploadingTheSameZipAgainFailsEveryRow()
+		{
+			using (new Wiki())
+			{
+				// The pages of the first run are all there when the same ZIP is uploaded again.
+				string zip = Wiki.MakeZip(Wiki.Log("One", "Two"), "one", "two");
+				string[] before = Upload(zip);
+				string[] again = Upload(zip);
+
+				Assert.Equal(new[] { "1\tOne\t 失敗", "2\tTwo\t 失敗" }, again);
+				Assert.Equal("one", Fetch(before[0].Split('\t')[2]));
+				Assert.Equal("two", Fetch(before[1].Split('\t')[2]));
 			}
 		}
 	}
